The full screen view treats its workspace as if it could only ever hold one frame. On close, only the first frame of the default work area is put back, and any other frame is left behind in the view being closed. The check for an open extracted window has the same blind spot: if a later frame has one open, closing goes ahead. Every frame shown full screen should return to where the first one returns today, in the same order. Closing should be held off while any frame has an extracted window open, with each such window asked to close.

The full screen view makes two decisions about its contents when it closes, and both take a single element. CanClose takes the first entry of MainWorkspace.AllFrames and inspects its content. PutBack takes the first entry of InternalDefaultWorkArea.WorkFrames and moves it home. Anything after the first entry is neither inspected nor moved.

That is fine as long as exactly one frame is present, which is how the view probably starts out: GuiManager constructs it from a host, one original workspace and one replacement frame. But both properties are sequences, and AllFrames belongs to a workspace that can probably gain frames while the view is open, for instance when something in it opens another document. Disabling external item drop, which the header comment describes, only addresses frames dragged in from elsewhere.

Take frames A and B in the default work area, with a replacement frame at index 2. Today PutBack removes A from its owner and attaches it at 2, and there is no loop to reach B. B stays in a view that is on its way out, so the user probably loses it. With the new lines A is attached at 2 and B at 3, so both end up in front of the replacement in the order they had. With no replacement frame, today only A is passed to originalWorkspace.AddWorkFrame with int.MaxValue; afterwards A and then B are passed with that same position.

The veto has a matching example. Suppose A has ordinary content, while B holds a WrapContainerViewModel whose HideRetractButton is true and whose IsSaveCalledFromExtractedWindow is false. Today CanClose looks at A, finds nothing to object to and returns true, even though B's extracted window is open. Under the new lines B is found, CloseExtracted is called on it and the result is false, exactly the treatment A would get today if it were the one with the window.

The two halves have to change together. If I only returned all frames, a frame with an open extracted window could be moved out from under that window without anyone asking. If I only widened the veto, the user would be made to close the windows and the frames after the first would still be left behind. TryClose ties them: it calls PutBack only when nothing is extracted, so its test must cover the same frames as CanClose does.

At present the condition is written out twice, once in CanClose and once in HasOpenExtractedWindow, each with its own first-frame lookup. Widening both copies separately would invite them to drift apart. I prefer one private method that returns the list of contents with an open extracted window. CanClose walks that list and TryClose checks that it is empty. HasOpenExtractedWindow is private, so replacing it affects nobody outside the class.

When several windows are open I could ask only the first one to close and veto, leaving the others for later attempts. That would cost the user one attempt per window. Asking all of them in one pass keeps the present contract, where a vetoed close must be attempted again, without multiplying the attempts. The list is materialised before any CloseExtracted call, because closing a window may well change the frames or their content, and a lazy query over a changing collection could fail midway. The result depends on what was found at the start, so a window that closes at once still yields false, as it does today.

For PutBack the snapshot matters even more, since RemoveFrame presumably alters the very collection I would be enumerating. There is also the question of which collection to use. The veto reads AllFrames and the move reads the default work area, and those may differ if a frame sits in another area. I take the default area's frames first and then union in the rest of AllFrames. The first frame moved is therefore still the one moved today whenever the default area has any, and a frame in both sequences is handled once.

For the position I read replacementFrame.Index once before the loop and count upwards. Reading it afresh for each frame would also work if Index follows the collection as frames are inserted ahead of it, but that is an assumption I do not need. Attaching every frame at the same fixed index would reverse their order. Counting up relies only on AttachFrame inserting at the given index, which the existing call already suggests. Without a replacement the position is int.MaxValue and is never incremented, so there is no overflow.

The boundary cases stay as they are. An empty workspace gives an empty list, so CanClose returns true, and a null MainWorkspace gives the same through the early return. A single frame in the default area goes to the replacement's index or to int.MaxValue, as now. A frame whose save came from its extracted window is still not counted as open, because that part of the condition carries over intact.

One thing I would still check is which frame ends up active when several are attached in a row, since AttachFrame or AddWorkFrame may select what it receives. That probably leaves the last one selected, which seems acceptable, and I would rather not add activation logic on a guess. The comments that speak of a single frame, including the header and the summaries, need rewording so they do not describe the old limit.

Tests should pin down four things: two frames with a replacement land at consecutive indexes in their original order; two frames without one both reach the original workspace in order; an extracted window on the second frame alone makes CanClose return false, has CloseExtracted called, and leaves both frames in place after TryClose; and two extracted windows are both asked to close in one attempt. A single-frame case alongside them guards the behaviour that exists now.

@@ -1,11 +1,12 @@
 /*
- * Main view frame variant that shows a single work frame full screen and returns it to where it
- * came from on close. The constructor disables external item drop and switches the workspace to
- * full screen. PutBack moves the first work frame back beside the replacement frame or onto the
+ * Main view frame variant that shows work frames full screen and returns all of them on close.
+ * The constructor disables external item drop and switches the workspace to
+ * full screen. PutBack moves every work frame back beside the replacement frame or onto the
  * original workspace, closes the replacement and restores the drop flag. Closing is vetoed while
- * the frame's WrapContainerViewModel still has an extracted window open.
+ * the WrapContainerViewModel of any frame still has an extracted window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Controls;
@@ -19,27 +20,18 @@
         private readonly bool originalAllowDragItemOut;
         
         /// <summary>
-        /// Looks only at the first frame. When its content has an open extracted window, this asks
-        /// that window to close and vetoes the current close, so closing must be attempted again.
+        /// Looks at every frame. When any content has an open extracted window, this asks each such
+        /// window to close and vetoes the current close, so closing must be attempted again.
         /// </summary>
         public override bool CanClose()
         {
-            if (this.MainWorkspace != null && this.MainWorkspace.AllFrames.Any())
+            var extracted = GetOpenExtractedContents();
+            foreach (var viewModel in extracted)
             {
-                var frame = this.MainWorkspace.AllFrames.FirstOrDefault();
-
-                if (frame != null)
-                {
-                    var viewModel = frame.Content as WrapContainerViewModel;
-                    if (viewModel != null && viewModel.HideRetractButton && !viewModel.IsSaveCalledFromExtractedWindow)
-                    {
-                        viewModel.CloseExtracted();
-                        return false;
-                    }
-                }
+                viewModel.CloseExtracted();
             }
 
-            return true;
+            return extracted.Count == 0;
         }
 
         internal override ClosureResult Close()
@@ -50,44 +42,56 @@
 
         public override ClosureResult TryClose()
         {
-            // The frame stays here while an extracted window is open, so CanClose can still find it.
-            if (!HasOpenExtractedWindow())
+            // All frames stay here while any extracted window is open, so CanClose can still find it.
+            if (GetOpenExtractedContents().Count == 0)
             {
                 PutBack();
             }
             return base.TryClose();
         }
 
-        private bool HasOpenExtractedWindow()
+        /// <summary>
+        /// Returns the contents of all frames that have an open extracted window. The list is a
+        /// snapshot, so the windows can be closed while it is enumerated.
+        /// </summary>
+        private List<WrapContainerViewModel> GetOpenExtractedContents()
         {
             if (this.MainWorkspace == null)
             {
-                return false;
+                return new List<WrapContainerViewModel>();
             }
-            var frame = this.MainWorkspace.AllFrames.FirstOrDefault();
-            var viewModel = frame != null ? frame.Content as WrapContainerViewModel : null;
-            return viewModel != null && viewModel.HideRetractButton && !viewModel.IsSaveCalledFromExtractedWindow;
+            return this.MainWorkspace.AllFrames
+                .Select(frame => frame.Content)
+                .OfType<WrapContainerViewModel>()
+                .Where(viewModel => viewModel.HideRetractButton && !viewModel.IsSaveCalledFromExtractedWindow)
+                .ToList();
         }
 
         /// <summary>
-        /// The frame is removed from its full-screen owner before it is attached elsewhere. With a
-        /// replacement frame it goes to that frame's index in the replacement's owner; otherwise it
-        /// goes to the original workspace at position int.MaxValue. Clearing replacementFrame keeps
-        /// a second call from closing the replacement again.
+        /// Each frame is removed from its full-screen owner before it is attached elsewhere. With a
+        /// replacement frame they go to the replacement's owner, in order from that frame's index on;
+        /// otherwise each goes to the original workspace at position int.MaxValue. Clearing
+        /// replacementFrame keeps a second call from closing the replacement again.
         /// </summary>
         private void PutBack()
         {
-            WorkFrame wf = this.MainWorkspace.InternalDefaultWorkArea.WorkFrames.FirstOrDefault();
-            if (wf != null)
+            // Removing a frame changes these collections, so work on a copy. Frames of the default
+            // work area come first, followed by those of any other area.
+            var frames = this.MainWorkspace.InternalDefaultWorkArea.WorkFrames
+                .Union(this.MainWorkspace.AllFrames.OfType<WorkFrame>())
+                .ToList();
+            int position = replacementFrame != null ? replacementFrame.Index : int.MaxValue;
+            foreach (WorkFrame wf in frames)
             {
                 wf.Owner.RemoveFrame(wf);
                 if (replacementFrame != null)
                 {
-                    replacementFrame.Owner.AttachFrame(wf, replacementFrame.Index);
+                    replacementFrame.Owner.AttachFrame(wf, position);
+                    position++;
                 }
                 else
                 {
-                    originalWorkspace.AddWorkFrame(wf, int.MaxValue);
+                    originalWorkspace.AddWorkFrame(wf, position);
                 }
             }
             if (replacementFrame != null)
